MakeCbOptions and FromResult both handle their optional arguments by spelling the same work out more than once. MakeCbOptions fills Opts and Bs in two parallel branches, and sets its display and drop-down defaults first only to overwrite them further down. FromResult repeats its whole search just to add the facility condition. Anyone changing either method has to keep the copies in step by hand. Each rule should be stated once, so the default and the override can be read together. This is a tidy-up only: signatures, defaults, results and exceptions must stay as they are for every caller.

The awkwardness is the same in both methods: an optional argument splits the code into near copies. In MakeCbOptions, a null opts takes one branch that builds a one-element list of ids from InterpCommentDto.Select and then calls ModelBs.MakeBs with Persistent and a list holding only Select. A supplied opts takes the other branch, which loops over the entries to collect their ids and calls the same MakeBs with Persistent and opts. Seen side by side, the first branch is just the second one run on a list that contains Select.

The three text arguments have a related problem. The initializer writes "ic_name", "ic_name" and "Name" into DisplayMember, DropDownColumns and DropDownColumnsHeaders, and three separate checks further down replace them when the argument is not empty. To learn what DisplayMember ends up as, I have to read two places. FromResult is the smallest case: both branches run FindAll on ic_rsid, and the second only adds a comparison on ic_facility.

My approach is to settle each optional argument where it is used. For opts I take the given list, or a new list with Select in it when the argument is null, and then derive Opts and Bs from that one list. For the texts I want a small private helper that returns the argument, or the fallback when the argument is null or empty, so that the initializer states both at once. For FromResult a single predicate is enough: the rsid must match, and either no facility was given or that matches too.

I considered replacing the empty-string defaults in the signature with the real column names, which would remove the need for a helper. That would change behaviour, though: a caller that passes an empty string or null explicitly gets the default today, and would then get an empty setting. The null-coalescing operator alone has the same flaw for empty strings. So the IsNullOrEmpty test has to survive, and one helper is the cheapest way to keep it without writing it three times.

Two examples fix the behaviour. With DisplayMember given as "ic_text" and the other two texts left out, the present lines set "ic_name" first and then overwrite it with "ic_text", while DropDownColumns stays "ic_name" and the headers stay "Name"; the new initializer gives the same three values directly. With FromResult(5, 2), the present else branch returns entries whose ic_rsid is 5 and ic_facility is 2, and FromResult(5) returns every entry with ic_rsid 5. The combined predicate gives the same lists, because a null facility_ satisfies the second half before ic_facility is compared.

The edge case I care about most is an empty opts list. Today only null selects the Select entry; an empty list yields an empty Opts and passes the empty list to MakeBs. Testing for null alone keeps that distinction, whereas a test on Count would blur it. An entry with a null ic_idx still throws from the same cast to int, and since the ids are turned into a list immediately, it still throws before MakeBs is called. The order of the ids follows the order of opts, as the loop does.

Two small differences remain inside the method. InterpCommentDto.Select is read once instead of twice in the null case, and each text property on ExCb is assigned once instead of possibly twice. Both are probably invisible, since Select looks like a fixed entry and the ExCb members look like plain settings, but I should check that neither getter nor setters do anything more. The public signatures do not move, so nothing has to change at any call site, and the System.Linq methods I need are already in use in this class.

A test should cover MakeCbOptions with null opts, with an empty list and with two entries, checking Opts each time and the order in the last case. It should also pass null, an empty string and a real value for each text argument, to pin down that only the real value wins. For FromResult, a cache with the same ic_rsid under two facilities is enough: without a facility both entries come back, with one only its own does, and a null rsid_ still finds the entries whose ic_rsid is null.

@@ -104,44 +104,18 @@
         {
             var options = new ExCb
             {
-                DisplayMember = "ic_name",
+                DisplayMember = OrDefault(DisplayMember, "ic_name"),
                 ValueMember = "ic_idx",
-                DropDownColumns = "ic_name",
-                DropDownColumnsHeaders = "Name",
+                DropDownColumns = OrDefault(DropDownColumns, "ic_name"),
+                DropDownColumnsHeaders = OrDefault(DropDownColumnsHeaders, "Name"),
                 FacilityCol = "facility",
                 FacilityId = facility
             };
 
-            if (opts == null)  // Full List with Select on top.
-            {
-                options.Opts = new List<int> { (int)InterpCommentDto.Select.ic_idx };
-                options.Bs = ModelBs.MakeBs(Persistent, new List<InterpCommentDto>() { InterpCommentDto.Select });
-            }
-            else
-            {
-                List<int> l = new List<int>();
-                foreach (var o in opts)
-                {
-                    l.Add((int)o.ic_idx);
-                }
-                options.Opts = l;
-                options.Bs = ModelBs.MakeBs(Persistent, opts);
-            }
-
-            if (!string.IsNullOrEmpty(DisplayMember))
-            {
-                options.DisplayMember = DisplayMember;
-            }
-
-            if (!string.IsNullOrEmpty(DropDownColumns))
-            {
-                options.DropDownColumns = DropDownColumns;
-            }
-
-            if (!string.IsNullOrEmpty(DropDownColumnsHeaders))
-            {
-                options.DropDownColumnsHeaders = DropDownColumnsHeaders;
-            }
+            // Null opts: Full List with Select on top. An empty list is used as given.
+            var entries = opts ?? new List<InterpCommentDto>() { InterpCommentDto.Select };
+            options.Opts = entries.Select(o => (int)o.ic_idx).ToList();
+            options.Bs = ModelBs.MakeBs(Persistent, entries);
 
             return options;
         }
@@ -155,14 +129,8 @@
         /// </summary>
         public static List<InterpCommentDto> FromResult(int? rsid_, int? facility_ = null)
         {
-            if (facility_ == null)
-            {
-                return Persistent.FindAll(i => i.ic_rsid == rsid_);
-            }
-            else
-            {
-                return Persistent.FindAll(i => i.ic_rsid == rsid_ && i.ic_facility == facility_);
-            }
+            return Persistent.FindAll(i => i.ic_rsid == rsid_ &&
+                                           (facility_ == null || i.ic_facility == facility_));
         }
 
         public static InterpCommentDto FromName(string name_) => Persistent.Find(i => i.ic_name == name_);
@@ -225,6 +193,9 @@
             }
         }
 
+        static string OrDefault(string value_, string default_) =>
+            string.IsNullOrEmpty(value_) ? default_ : value_;
+
         static void AddPersistent(InterpCommentDto dto_)
         {
             Persistent.Add(dto_);
